Item entries from the Items data are loaded as they are, even when they make no sense. An entry with no names, or an empty first name, yields an item without a usable id. A recipe can list an ingredient with zero or negative amount, a negative craft time is kept, and a negative shop price is shown in the shop as if it were real. Loading should handle these cases. An entry without any usable name should fail at load with a clear message. The other bad values should be normalised so that crafting, the craft panel and the shop only ever see sensible items.

Right now `Load` copies each field from the JSON entry without checking it. `Names` is whatever `ItemJsonReader.GetStringList` returns for "names". `Recipe` is the dictionary from "recipe", or an empty one if that is missing. `CraftTime` is the raw float. `ShopPrice` is the truncated number whenever "shop_price" is present. The doc comments promise that the recipe is empty when there is none and that the price is null when the item is not sold. They say nothing about what happens when the data itself is wrong.

Each field has a concrete consequence downstream. The inventory compares `Names[0]` of two items to decide stacking, so an empty names list only fails there, with an index exception far from its cause. A leading empty string quietly becomes the id. The crafting controller walks every recipe entry, and the craft panel prints each one, so an ingredient with amount 0 or -1 shows up as a requirement that is meaningless or that gives items back. The crafting controller compares the elapsed time against `CraftTime` and divides by it for the progress widget, so a negative value makes a craft finish immediately and could report a negative ratio. The shop slot prints `ShopPrice.Value`, so a price of -5 reaches the player as "-5".

I want to fix this in `Load` itself rather than in each consumer. `Load` is the single place where an entry becomes a model, and subclasses call `base.Load(json)` first, so they inherit the cleaned values. For names, I drop null and empty entries first. If nothing is left, I throw a `FormatException` that says the entry has no usable names, which needs `using System;`. An item without an id cannot be stored or matched, so failing at load time is better than a crash later in the inventory. Making up an id would hide the data error.

The other fields are normalised instead. Recipe entries with an empty key or an amount of zero or less are removed. Since `Recipe` is a dictionary, I collect the bad keys first and remove them in a second loop, so the dictionary is never changed during enumeration. A negative `CraftTime` is clamped to 0, which is already the default when the field is missing. A negative shop price becomes null, meaning not sold. The shop probably only lists items with a price, so such an entry drops out of the shop. A price of exactly 0 stays, because a free item is legitimate. I also update the three doc comments so they describe these rules.

Examples. With "names": ["", "axe"], today the id is the empty string. Afterwards `Names` is ["axe"] and the id is "axe", which callers will notice because that entry's id changes. With "names": [], loading now throws a `FormatException` where today it succeeds and fails later. With "recipe": {"wood": 3, "rope": 0} and "craft_time": -2, today `Recipe` holds both entries and `CraftTime` is -2. Afterwards `Recipe` holds only wood → 3 and `CraftTime` is 0. With "shop_price": -5, `ShopPrice` goes from -5 to null, while "shop_price": 12 still gives 12.

I leave `IsConsumable` alone: `Load` does not read it, and subclasses probably set it. Valid entries produce the same values as before, so every existing caller keeps working.

Tests should pin down several cases. An entry with empty or missing names throws, and its message mentions names. A leading empty name is skipped when picking the id. Non-positive recipe amounts and empty ingredient keys are dropped, while positive ones survive. A negative craft time becomes 0 and a positive one is kept. A negative price becomes null, and 0 and positive prices are unchanged. A subclass that loads after `base.Load` should also see the cleaned `Names` and `Recipe`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Models.Items
@@ -14,14 +15,15 @@
         public string Icon;
         /// <summary>
         /// Ingredients the item is crafted from (item name to amount); empty when it has none.
+        /// Entries with an empty name or an amount of zero or less are dropped.
         /// </summary>
         public Dictionary<string, int> Recipe;
         /// <summary>
-        /// Seconds a craft of the item takes.
+        /// Seconds a craft of the item takes; never negative.
         /// </summary>
         public float CraftTime;
         /// <summary>
-        /// Price in coins; null when the item is not sold.
+        /// Price in coins; null when the item is not sold or its price is negative.
         /// </summary>
         public int? ShopPrice;
         public bool IsConsumable;
@@ -35,15 +37,40 @@
         /// </summary>
         protected virtual void Load(JSONObject json)
         {
-            Names = ItemJsonReader.GetStringList(json, "names");
+            Names = ItemJsonReader.GetStringList(json, "names") ?? new List<string>();
+            Names.RemoveAll(string.IsNullOrEmpty);
+            if (Names.Count == 0)
+            {
+                throw new FormatException("Item entry has no usable names");
+            }
             LocalizedName = ItemJsonReader.GetString(json, "localized_name", string.Empty);
             LocalizedType = ItemJsonReader.GetString(json, "localized_type", null);
             Icon = ItemJsonReader.GetString(json, "icon", string.Empty);
             Recipe = ItemJsonReader.GetDictStringInt(json, "recipe") ?? new Dictionary<string, int>();
+            var invalidIngredients = new List<string>();
+            foreach (var ingredient in Recipe)
+            {
+                if (string.IsNullOrEmpty(ingredient.Key) || ingredient.Value <= 0)
+                {
+                    invalidIngredients.Add(ingredient.Key);
+                }
+            }
+            foreach (var ingredient in invalidIngredients)
+            {
+                Recipe.Remove(ingredient);
+            }
             CraftTime = ItemJsonReader.GetFloat(json, "craft_time", 0f);
+            if (CraftTime < 0f)
+            {
+                CraftTime = 0f;
+            }
             if (json.HasField("shop_price"))
             {
-                ShopPrice = (int)json["shop_price"].n;
+                var price = (int)json["shop_price"].n;
+                if (price >= 0)
+                {
+                    ShopPrice = price;
+                }
             }
             IsBreakable = ItemJsonReader.GetBool(json, "is_breakable", false);
             IsUsedUnderwater = ItemJsonReader.GetBool(json, "is_used_underwater", false);
